The dragon detail panel goes stale while it is open and gives little feedback during upgrading. After a level-up only the level and cost numbers change; HP, attack, luck and skill keep their old values until the panel is reopened. The level hint effect prepared in the panel never plays, and the cost looks the same whether or not the player can afford it. Reopening the panel for a different dragon can also keep showing the previous dragon's model. The panel should show current values, mark what an upgrade changed, and flag costs the player cannot pay.

Today PreOpen writes every text once: name, level, race, HP as Hp over InitHp, attack, crit, the skill line looked up from SkillTable by SkillId, the description and the UpDiamond cost. After that only OnActorChange touches the texts. It reacts solely to GlobalEnum.ParamsType.Level and rewrites just m_DragonLevel and m_SubDiamondNum. Any other change the dragon reports is ignored.

Take a dragon at attack 120 that levels up to attack 130. DragonUpLevel charges the diamonds, plays the effects and calls AddDragon, which probably raises the level and fires OnActorChangeNotify. The level and cost update, but m_DragonAttack still reads "120" until the panel is closed and opened again. HP, crit and the skill line behave the same way. The player gets no confirmation of what the diamonds bought.

The panel already has half of a level feedback feature. m_DragonLevelSpine, m_LevelSpineParent and PlayDragonLevelAnim exist, but nothing calls PlayDragonLevelAnim, so the level hint effect never shows. ClosePanel also never destroys that object, because it has never been created.

The cost has a similar gap. The only affordability check runs on click: with 50 diamonds against an UpDiamond of 80, the click opens the shop and returns. Until then the panel shows a plain "80", exactly as it would for a player holding 500.

There is also a model problem. PlayDragonAnim loads m_DragonActor.UiPath only while m_DragonSpine is null. ClosePanel destroys the model, but if the panel is closed any other way, the model survives. The next InitData with another id then swaps m_DragonActor while the old dragon's model stays in place. InitData is called with an id from the dragon list item and the dragon entity, probably just before the panel opens.

I want one routine that writes every shown value from the actor, used both by PreOpen and by OnActorChange. The text-filling block in PreOpen moves into RefreshDragonInfo. PreOpen first clears the bookkeeping, then calls RefreshDragonInfo without marking changes. OnActorChange calls it with marking on, for every parameter type and not only Level. Every notification comes from the dragon itself while the panel is open, so any value that moves is a real change the player should see. Refreshing on every type also removes an ordering risk. If the bag manager reported an HP change before the Level change, and only the Level notification were allowed to mark values, the HP text would already be updated by the time Level arrived and would never turn green.

Marking needs the previous plain value of each stat, but the label text may already carry a color tag. So I keep a Dictionary from label to the last raw string, plus a HashSet of labels that have changed since the panel opened. SetStatText compares the new raw value with the stored one, adds the label to the set when it differs and marking is on, and stores the raw value. It then writes the value wrapped in a color tag if the label is in the set, or plain otherwise. These collections need System.Collections.Generic, which becomes a new using.

I chose rich-text color tags rather than changing the label's color property. TextMeshPro reads rich text by default. With tags I also do not have to remember each label's designed color to restore it on the next open.

Clearing both collections at the start of PreOpen means each opening starts uncolored. A later notification that leaves a value unchanged keeps it green. So the attack that moved from 120 to 130 stays "<color=#3CFF3C>130</color>" until the panel closes, even if an HP-only notification arrives afterwards. Name, race and description are written plainly, and the skill line is looked up from SkillTable again, so a changed SkillId shows without a reopen.

The cost goes through RefreshCostText. It uses the same comparison DragonUpLevel already makes, CurPlayer.Diamonds against UpDiamond, and wraps the number in a red tag when it is short. In the 50 against 80 case the label now reads "<color=#FF4B4B>80</color>" on open instead of a bare "80".

Diamonds can change outside this panel, for example in the shop that opens from it, and I have no notification for the balance. So I also redraw the cost at the two moments the panel itself knows about. One is in the short-of-diamonds branch, before the shop opens. The other is right after AddDragon, because the balance has dropped even if the bag manager happens to report no Level change. A purchase made in the shop is therefore reflected on the next click or the next open, not instantly. That is an accepted limit.

On a Level notification, OnActorChange also plays PlayDragonLevelAnim with Idle, once, and the completion callback hides m_DragonLevelSpine again. This mirrors how DragonUpLevel drives the up-level effect, which loads the same prefab path with the same Idle animation, so that animation name exists in the skeleton. PlayDragonLevelAnim already reactivates the object on every call, and its comment should say why. m_LevelSpineParent is a serialized field and is probably assigned in the panel prefab; that still has to be checked, since the effect is parented there. ClosePanel now destroys m_DragonLevelSpine next to the other two effect objects.

For the model, InitData first resolves the new actor. When it differs from the current one and a model is loaded, it destroys the model and sets m_DragonSpine to null itself. Destroy only takes effect at the end of the frame, and without the explicit null, a PreOpen in the same frame would reuse the doomed object. A model already destroyed in an earlier frame by ClosePanel compares equal to null through Unity's overloaded check, so it is skipped. Passing the same id again keeps the loaded model, and any non-int argument still leaves everything as it is, as the doc comment promises.

The file header's description of OnActorChange and the comments in DragonUpLevel become inaccurate and have to be rewritten. A test should pin down four things. Opening shows plain values and a plain or red cost depending on the balance. A Level notification that raises attack from 120 to 130 colors only the changed labels and plays the hint once. A later notification with unchanged values keeps those labels green while a reopen clears them. Calling InitData with another id after a close that bypassed ClosePanel loads the new dragon's model.

@@ -3,9 +3,12 @@
  * InitData picks the dragon by id from the bag data. PreOpen fills the texts, loads the card and
  * Spine model, and hooks the buttons and the dragon's change event; PreClose removes those hooks.
  * DragonUpLevel charges diamonds, plays the effects and calls the bag manager, and OnActorChange
- * refreshes the level and cost texts whenever the dragon reports a Level change.
+ * re-reads every shown value whenever the dragon reports a change, marking values that moved in
+ * green and playing the level hint effect on a Level change. The upgrade cost turns red while the
+ * player's diamonds cannot pay it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using TMPro;
@@ -78,16 +81,35 @@
 
     DragonActor m_DragonActor;
 
+    //升级后变化数值的高亮颜色
+    const string c_ChangedColor = "#3CFF3C";
+    //钻石不足时消耗数的颜色
+    const string c_LackColor = "#FF4B4B";
+
+    //各数值文本当前显示的原始值（不含富文本标签）
+    readonly Dictionary<TextMeshProUGUI, string> m_StatValues = new Dictionary<TextMeshProUGUI, string>();
+    //本次打开后变化过的数值文本
+    readonly HashSet<TextMeshProUGUI> m_ChangedStats = new HashSet<TextMeshProUGUI>();
+
     /// <summary>
     /// Only an int argument sets m_DragonActor; any other argument keeps the previous dragon.
     /// PreOpen dereferences it, so an int id must have been passed before the panel first opens.
+    /// Switching to another dragon drops the loaded model so the new dragon's model is loaded.
     /// </summary>
     public override void InitData(object objet)
     {
         if (objet is int)
         {
             int id = (int)objet;
-            m_DragonActor = SingleDataMgr<DragonBagDataMgr>.Instance.GetDragonDataById(id);
+            DragonActor actor = SingleDataMgr<DragonBagDataMgr>.Instance.GetDragonDataById(id);
+            // PlayDragonAnim only loads a model while m_DragonSpine is null, so a model left from
+            // another dragon is destroyed and cleared here; Destroy alone only acts at frame end.
+            if (actor != m_DragonActor && m_DragonSpine != null)
+            {
+                GameObject.Destroy(m_DragonSpine);
+                m_DragonSpine = null;
+            }
+            m_DragonActor = actor;
         }
     }
 
@@ -98,19 +120,11 @@
     protected override void PreOpen()
     {
         base.PreOpen();
-        m_DragonName.text = m_DragonActor.Name;
-        m_DragonLevel.text = m_DragonActor.Level.ToString();
-        m_DragonRace.text = m_DragonActor.RaceName;
-        // Shows current over initial health, for example Hp 80 and InitHp 100 give "80/100".
-        m_DragonHP.text = m_DragonActor.Hp + "/" + m_DragonActor.InitHp;
-        m_DragonAttack.text = m_DragonActor.Atk.ToString();
-        m_DragonCrit.text = m_DragonActor.Crit.ToString();
-        // The skill text comes from the SkillTable row whose id is the dragon's SkillId, not from
-        // the actor itself.
-        SkillTable skillTable = Singleton<TableManager>.Instance.GetTableById<SkillTable>(m_DragonActor.SkillId);
-        m_DragonSkill.text = "技    能:   " + skillTable.Describe;
-        m_DragonDescribe.text = m_DragonActor.Describe;
-        m_SubDiamondNum.text = m_DragonActor.UpDiamond.ToString();
+        // Every opening starts without highlights; values only turn green when they change while
+        // the panel is showing.
+        m_StatValues.Clear();
+        m_ChangedStats.Clear();
+        RefreshDragonInfo(false);
         SetDragonImage();
 
         // Sends one event per rarity each time the panel opens; types outside the four listed
@@ -140,6 +154,46 @@
         UIEvent.AddListener(m_OkBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
     }
 
+    //刷新龙的全部信息文本
+    void RefreshDragonInfo(bool markChanges)
+    {
+        m_DragonName.text = m_DragonActor.Name;
+        m_DragonRace.text = m_DragonActor.RaceName;
+        SetStatText(m_DragonLevel, m_DragonActor.Level.ToString(), markChanges);
+        // Shows current over initial health, for example Hp 80 and InitHp 100 give "80/100".
+        SetStatText(m_DragonHP, m_DragonActor.Hp + "/" + m_DragonActor.InitHp, markChanges);
+        SetStatText(m_DragonAttack, m_DragonActor.Atk.ToString(), markChanges);
+        SetStatText(m_DragonCrit, m_DragonActor.Crit.ToString(), markChanges);
+        // The skill text comes from the SkillTable row whose id is the dragon's SkillId, not from
+        // the actor itself, so it is looked up again on each refresh.
+        SkillTable skillTable = Singleton<TableManager>.Instance.GetTableById<SkillTable>(m_DragonActor.SkillId);
+        m_DragonSkill.text = "技    能:   " + skillTable.Describe;
+        m_DragonDescribe.text = m_DragonActor.Describe;
+        RefreshCostText();
+    }
+
+    // Writes a stat value and keeps it green once it has changed while marking was on. The raw
+    // value is remembered so later comparisons are not confused by the color tags.
+    void SetStatText(TextMeshProUGUI label, string value, bool markChanges)
+    {
+        string previous;
+        if (markChanges && m_StatValues.TryGetValue(label, out previous) && previous != value)
+        {
+            m_ChangedStats.Add(label);
+        }
+        m_StatValues[label] = value;
+        label.text = m_ChangedStats.Contains(label) ? "<color=" + c_ChangedColor + ">" + value + "</color>" : value;
+    }
+
+    // Shows the upgrade cost, in red while the player's diamonds cannot pay it, for example 50
+    // held against an UpDiamond of 80.
+    void RefreshCostText()
+    {
+        string cost = m_DragonActor.UpDiamond.ToString();
+        bool lack = SingleDataMgr<WordManager>.Instance.CurPlayer.Diamonds < m_DragonActor.UpDiamond;
+        m_SubDiamondNum.text = lack ? "<color=" + c_LackColor + ">" + cost + "</color>" : cost;
+    }
+
     void SetDragonImage()
     {
         m_DragonCard.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(m_DragonActor.ImgBox, AssetType.Atlas);
@@ -170,6 +224,7 @@
     {
         Close(null);
         if (m_DragonUpLevelSpine != null) GameObject.Destroy(m_DragonUpLevelSpine);
+        if (m_DragonLevelSpine != null) GameObject.Destroy(m_DragonLevelSpine);
         if (m_DragonSpine != null) GameObject.Destroy(m_DragonSpine);
     }
 
@@ -177,9 +232,10 @@
     void DragonUpLevel(PointerEventData data)
     {
         // When diamonds are short, for example 50 held against an UpDiamond of 80, the shop opens
-        // and nothing is spent or played.
+        // and nothing is spent or played; the cost is redrawn first so it shows in red.
         if (SingleDataMgr<WordManager>.Instance.CurPlayer.Diamonds < m_DragonActor.UpDiamond)
         {
+            RefreshCostText();
             Singleton<UIManager>.Instance.GetPanel<ShopPanel>().Open(null);
             return;
         }
@@ -189,6 +245,9 @@
         PlayDragonUpLevelAnim(GlobalEnum.UiAniState.Idle, 0, () => { m_DragonUpLevelSpine.gameObject.SetActive(false); });
         PlayDragonAnim(GlobalEnum.UiAniState.Skill_Attack, 0, () => { PlayDragonAnim(GlobalEnum.UiAniState.Idle, 1); });
         SingleDataMgr<DragonBagDataMgr>.Instance.AddDragon(m_DragonActor.Id);
+        // The balance has dropped even if the bag manager reports no Level change, so the cost
+        // color is checked again against what is left.
+        RefreshCostText();
     }
 
     //播放龙的动画
@@ -213,6 +272,8 @@
             m_DragonLevelSpine = ResourceMgr.GetManager(LoadType.Resource).Load<GameObject>("Prefabs/Spine/UI/44002/44002", AssetType.Prefab);
             Tools.SetParent(m_DragonLevelSpine.transform, m_LevelSpineParent);
         }
+        // Reactivated on each call because the completion callback set in OnActorChange hides it
+        // after every play.
         m_DragonLevelSpine.gameObject.SetActive(true);
         SkeletonGraphic skeletonGraphic = m_DragonLevelSpine.GetComponent<SkeletonGraphic>();
         PlayAnim(skeletonGraphic, state, loop, callBack);
@@ -248,12 +309,13 @@
 
     void OnActorChange(Actor actor, GlobalEnum.ParamsType paramsType)
     {
-        // Only a Level change refreshes the texts, re-reading both the level and the UpDiamond
-        // cost from the actor; other parameter types are ignored.
+        // Any change re-reads every shown value, so HP, attack, luck and skill never go stale, and
+        // values that moved are marked green until the panel is opened again.
+        RefreshDragonInfo(true);
+        // A Level change also plays the level hint effect once, which hides itself on completion.
         if (paramsType == GlobalEnum.ParamsType.Level)
         {
-            m_DragonLevel.text = m_DragonActor.Level.ToString();
-            m_SubDiamondNum.text = m_DragonActor.UpDiamond.ToString();
+            PlayDragonLevelAnim(GlobalEnum.UiAniState.Idle, 0, () => { m_DragonLevelSpine.gameObject.SetActive(false); });
         }
     }
 }
